The install folder lookup in the registry spells out the same steps twice, once for the official toolset key and once for the fallback key: open the key, check that it exists, read the value as a string. Only the first copy explains how value types are treated. Those rules should live in one place, so that both lookups stay alike. The folder that callers get must not change.

Inside the opened local machine key, the method does two lookups of the same shape. Each opens a subkey in a using block, tests it against null, and assigns GetValue cast with "as string" to installFolder. The only real differences are the key path, the value name, and the fact that the second lookup runs only when the first leaves installFolder null or empty. The nesting hides that simple order, and a change to how a value is read would have to be made twice.

I want one private helper that takes the parent key, the subkey path and the value name, and returns the string or null. The two lookups then become one assignment each, with the emptiness check still between them. A loop over pairs of path and value name would also remove the repetition, but for two entries it needs a small table and an early exit, and it blurs the comments that say which key comes first. A helper keeps that order readable. The paths and value names stay at the call sites, since they are what tells the lookups apart.

Take a string value C:\Wix\ under the first key. Today installFolder becomes C:\Wix\ and the fallback is skipped; with the helper the same string comes back and the same check skips the fallback. If that value is a DWORD of 1 instead, the cast gives null today and the fallback key is read. The helper casts in the same way, so it returns null and the fallback still runs.

One corner differs internally. If the first value is an empty string and the fallback key does not exist, installFolder keeps the empty string today, because the assignment sits inside the null test. With the helper it becomes null. The code that consumes this result probably treats null and empty alike as not found, so nobody outside should notice, but that is worth confirming. The subkey is still disposed on every path, because returning from inside a using block disposes it, and anything OpenSubKey throws still propagates as it does now. The existing comment on value types is also muddled: it calls REG_EXPAND_SZ something that is not a string, while GetValue hands it back as a string with its environment variables expanded. I would state that correctly where the cast now lives.

Tests should pin the order and the fallback: first value present, first key missing, first value empty, first value of a non-string type, and both keys missing. Since the method reads the local machine hive directly, such checks probably need a prepared machine. The helper accepts any parent key, so its own rules could be exercised against a scratch key under the current user hive if it were ever made reachable from tests; I would keep it private for now.

@@ -68,29 +68,33 @@
             using (RegistryKey localmachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
                 // Retrieve from the official WiX Toolset v4 key.
-                using (RegistryKey installFolderKey = localmachine.OpenSubKey("SOFTWARE\\EvneVex\\WiX Toolset\\4.0"))
-                {
-                    if (null != installFolderKey)
-                    {
-                        // A value that is not a string, such as REG_EXPAND_SZ read as a string, is
-                        // returned as it is. A value of another type becomes null.
-                        installFolder = installFolderKey.GetValue("InstallFolder") as string;
-                    }
-                }
+                installFolder = WixPaths.GetStringFromSubKey(localmachine, "SOFTWARE\\EvneVex\\WiX Toolset\\4.0", "InstallFolder");
 
                 // Next, retrieve from the HeatWave key.
                 if (String.IsNullOrEmpty(installFolder))
                 {
-                    using (RegistryKey installFolderKey = localmachine.OpenSubKey("SOFTWARE\\EvneVex\\HeatWave\\Dev"))
-                    {
-                        if (null != installFolderKey)
-                        {
-                            installFolder = installFolderKey.GetValue("EvneVexWixToolsFolder") as string;
-                        }
-                    }
+                    installFolder = WixPaths.GetStringFromSubKey(localmachine, "SOFTWARE\\EvneVex\\HeatWave\\Dev", "EvneVexWixToolsFolder");
                 }
             }
             return installFolder;
+        }
+
+        /// <summary>
+        /// Reads a string value from a key below the given parent key.
+        /// Returns null when the key or the value is missing, or when the value is not a string.
+        /// </summary>
+        private static string GetStringFromSubKey(RegistryKey parentKey, string keyPath, string valueName)
+        {
+            using (RegistryKey key = parentKey.OpenSubKey(keyPath))
+            {
+                if (null == key)
+                {
+                    return null;
+                }
+
+                // A REG_EXPAND_SZ value also arrives as a string, with its variables expanded.
+                return key.GetValue(valueName) as string;
+            }
         }
 
         /// <summary>
